The altimeter marks barometric minimums with a green bug placed only by its position within a thousand feet. A minimum of 250 ft and one of 1250 ft therefore look identical, and an aircraft at 8250 ft seems to be sitting on a 250 ft bug. Nothing on the dial changes when the aircraft actually descends to the minimum.

Show the full minimums value, make it clear when the bug belongs to a distant altitude, and give a lasting orange alert once the aircraft comes down to it. Sitting below the minimum before take-off must not alert, and radio minimums must stay hidden here.

The minimums bug takes MinimumsBug modulo 1000, turns the remainder into an angle and fills a green shape there. The pointer does the same with Altitude. Both are correct for a dial that makes one turn per thousand feet, but the pointer has other figures to say which thousand it is in. The bug has only its angle, so the thousands part of the selected minimum is lost.

Two inputs show the gap. With the bug at 250 and the altitude at 8250, both remainders are 250, so both angles are 90° and the white pointer lies on the green bug. With the altitude at 250 the bug and pointer look exactly the same. One case is eight thousand feet clear of the minimum and the other is at it, yet the brush is Palette.greenBrush in both.

The second gap is that nothing compares the two values. The setters store the number and set needsRedraw, and the paint code only asks whether the bug is on and whether minimums are radio based. The crossing, which is the one moment the bug exists for, passes without any change in the picture.

For the lost thousands I want two cues. A small text readout, "MIN" followed by the value rounded to whole feet, removes the ambiguity outright: 250 reads "MIN 250" and 1250 reads "MIN 1250". The bug itself should also say whether it concerns the present turn, because the eye is on the rim rather than on the text. I draw it as an outline when the altitude is more than 500 ft away and solid when it is within 500 ft. Half a turn is the natural limit, since beyond it the bug is no longer the nearest place the pointer could meet that minimum.

For the crossing, the simplest idea is to test in the paint code whether Altitude is at or below MinimumsBug. That fails on the ground: at 13 ft with the bug set to 250 the dial would be orange from the moment the bug is switched on until some way into the climb. It would also flicker if the altitude hovers around the minimum. The alert needs memory, so I keep a small state with four values: off, waiting, armed and reached.

Switching the bug on or moving it starts the comparison afresh. If the aircraft is above the new value the state is armed, otherwise it is waiting. Only an armed state can become reached, and it does so when the altitude comes down to the bug. Both waiting and reached need a climb to 75 ft above the bug before they arm again. So at 13 ft with a bug at 250 nothing alerts, the climb through 325 arms it, and a later descent from 300 to 250 turns it orange.

Restarting on every bug change matters while the value is being dialled. With the aircraft level at 1000 and the bug turned up from 900 to 1100, the bug passes the aircraft, but the aircraft has not descended to anything. Restarting leaves that as waiting instead of raising an alert. The price is that moving the bug clears an alert that is already showing, which I think is right, since the crew has just chosen a different minimum.

The comparison has to agree with the setters about precision. The Altitude setter drops a change that rounds to the same value at one decimal, so with the bug at 250 a move from 250.04 to 249.96 is never stored. A raw comparison would keep the state armed at 250.04 even though the altitude counts as 250.0. I round both values to one decimal before comparing, so 250.04 already counts as reached and no dropped update can hide the crossing.

The state belongs in the setters rather than in OnPaint. Paints can come for any reason or be skipped, and the memory should follow the values. Every place that can alter the state is already inside a block that sets needsRedraw, so no new redraw request is needed. A large jump in one update, say from 5000 to 100 with the bug at 250, also goes straight to reached, because only the state before and the height after are examined.

Radio minimums need care. Today efis.minimumsIsRadio hides the bug, and I keep that condition as the single gate for the readout, the bug and the orange colour. The tracking itself ignores the flag. If minimums go from radio back to barometric after the aircraft has descended past the bug, the next paint then shows the true condition instead of starting from nothing. EFIS is read at paint time, so a change of that flag appears whenever the gauge is next painted, just as now.

When the alert is on, the bug, the readout and the pointer head all use Palette.orangeBrush. I include the pointer head because it and the bug share the same stretch of the rim at that moment, and the pointer is painted over the bug. A white head could hide much of the colour change exactly when it matters. A reached bug is always drawn solid, even when the aircraft is more than 500 ft below it, because an outline there would weaken the warning.

The order of drawing stays close to what it is. The readout goes in before the tick loop, while the transform is still upright. The bug still rotates the transform and rotates it back by the same angle, so the pointer rotation starts from zero as before. The outline gets its own pen, thinner than the existing white ones, so that the two small wedges keep a hollow middle and the gap between them stays open.

Nothing changes for code that creates or feeds the gauge. The primary display constructs it with only the panel, and the constructor, the properties and their types are untouched. What a user does notice is the new text under the altitude, the outlined bug when far away, and the orange after a descent to the minimum. With the bug off, or with radio minimums, neither readout nor bug is drawn and the pointer head stays white. The readout sits in a narrow strip near the lower dial digits, so its clearance with a five-digit value should still be checked on a real panel.

Tests should pin the sequence more than the pixels. With the bug on at 250: altitude 13 gives no alert, 325 arms it, 251 stays quiet, 250 alerts, 324 still alerts and 325 clears it. Moving the bug above a level aircraft must not alert, and switching it off must clear the alert. For the shape, 750 with the bug at 250 is exactly 500 ft away and so solid, while 751 is an outline. Reading these back needs either rendering to a bitmap and sampling colours, or access to the private state, and I would not widen the public surface just for that.

@@ -2,8 +2,9 @@
  * Draws three double-buffered cockpit instruments with GDI+: a drum-and-pointer altimeter, a
  * vertical speed dial with a nonlinear scale, and a plain line indicator. Each paint maps a
  * logical space of 100 units onto the control's size. The value setters set needsRedraw only when
- * the shown value actually changes. Every OnPaint finishes by drawing the parent panel's overlay
- * state on top.
+ * the shown value actually changes. The altimeter also tracks its altitude against the minimums
+ * bug and turns orange once the aircraft has come down to it. Every OnPaint finishes by drawing
+ * the parent panel's overlay state on top.
  */
 using BeldaLor;
 using ObdeTro;
@@ -25,6 +26,33 @@
 
 		private double _minimumsBug;
 
+		/// <summary>
+		/// Where the altitude stands against the minimums bug. Off: the bug is switched off.
+		/// Waiting: the aircraft was not above the bug when it was set and has not yet climbed
+		/// clear of it, as before take-off. Armed: the aircraft is above the bug. Reached: it has
+		/// come down to the bug, which is the alert.
+		/// </summary>
+		private enum MinimumsState
+		{
+			Off,
+			Waiting,
+			Armed,
+			Reached
+		}
+
+		/// <summary>
+		/// Feet above the bug at which a waiting or reached state arms again. It keeps the alert
+		/// from flickering when the altitude hovers around the bug.
+		/// </summary>
+		private const double MinimumsRearmMargin = 75.0;
+
+		/// <summary>
+		/// Half a turn of the dial in feet. Farther away than this, the bug is only outlined.
+		/// </summary>
+		private const double MinimumsNearRange = 500.0;
+
+		private MinimumsState minimumsState = MinimumsState.Off;
+
 		private CockpitPanelBase parent;
 
 		private GraphicsPath bezelPath;
@@ -37,13 +65,18 @@
 
 		/// <summary>
 		/// Display options read on every paint: meters readout, QNH units and visibility, and
-		/// whether the minimums bug is suppressed for radio minimums.
+		/// whether the minimums bug, its readout and its alert are suppressed for radio minimums.
 		/// </summary>
 		internal EFIS efis = new EFIS();
 
 		private Pen thinPen = new Pen(Brushes.White, 0.8f);
 
 		private Pen pen = new Pen(Brushes.White, 1f);
+
+		/// <summary>
+		/// Thin enough to leave both the wedges of the bug and the gap between them open.
+		/// </summary>
+		private Pen bugPen = new Pen(Palette.greenBrush, 0.5f);
 
 		private StringFormat centerFormat = new StringFormat();
 
@@ -78,6 +111,7 @@
 				if (Math.Round(value, 1) != Math.Round(_altitude, 1))
 				{
 					_altitude = value;
+					TrackMinimums();
 					needsRedraw = true;
 				}
 			}
@@ -94,6 +128,7 @@
 				if (Math.Round(value, 1) != Math.Round(_minimumsBug, 1))
 				{
 					_minimumsBug = value;
+					RestartMinimums();
 					needsRedraw = true;
 				}
 			}
@@ -126,6 +161,7 @@
 				if (value != _minimumsBugOn)
 				{
 					_minimumsBugOn = value;
+					RestartMinimums();
 					needsRedraw = true;
 				}
 			}
@@ -197,6 +233,60 @@
 			centerFormat.LineAlignment = (centerFormat.Alignment = StringAlignment.Center);
 		}
 
+		/// <summary>
+		/// Height of the aircraft above the bug in feet. Both values are rounded to one decimal
+		/// like in the setters, so an update dropped there cannot hide a crossing.
+		/// </summary>
+		private double HeightAboveMinimums()
+		{
+			return Math.Round(_altitude, 1) - Math.Round(_minimumsBug, 1);
+		}
+
+		/// <summary>
+		/// Judges a bug that was just switched or moved. This never raises the alert, because the
+		/// aircraft has not descended to the new value; it also clears an alert already showing.
+		/// </summary>
+		private void RestartMinimums()
+		{
+			if (!_minimumsBugOn)
+			{
+				minimumsState = MinimumsState.Off;
+			}
+			else if (HeightAboveMinimums() > 0.0)
+			{
+				minimumsState = MinimumsState.Armed;
+			}
+			else
+			{
+				minimumsState = MinimumsState.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// Follows a change of altitude. Radio minimums are ignored here and only hide the result
+		/// in OnPaint, so the state is right when the display returns to barometric minimums.
+		/// </summary>
+		private void TrackMinimums()
+		{
+			double height = HeightAboveMinimums();
+			switch (minimumsState)
+			{
+				case MinimumsState.Armed:
+					if (height <= 0.0)
+					{
+						minimumsState = MinimumsState.Reached;
+					}
+					break;
+				case MinimumsState.Waiting:
+				case MinimumsState.Reached:
+					if (height >= MinimumsRearmMargin)
+					{
+						minimumsState = MinimumsState.Armed;
+					}
+					break;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
@@ -238,6 +328,14 @@
 				qnhFormat.Alignment = StringAlignment.Far;
 				graphics.DrawString(efis.qnhInches ? "IN." : "HPA", qnhFont, efis.qnhStd ? Brushes.White : ((!QnhAlert) ? Palette.greenBrush : Palette.orangeBrush), rectangle, qnhFormat);
 			}
+			bool showMinimums = MinimumsBugOn && !efis.minimumsIsRadio;
+			bool minimumsAlert = showMinimums && minimumsState == MinimumsState.Reached;
+			Brush minimumsBrush = (minimumsAlert ? Palette.orangeBrush : Palette.greenBrush);
+			// Drawn before the tick loop, while the transform is still upright.
+			if (showMinimums)
+			{
+				DrawMinimumsReadout(graphics, minimumsBrush);
+			}
 			graphics.Save();
 			// 25 steps of 7.2° each draw a tick at the top and one at the bottom, giving 50 ticks
 			// round the dial (20 ft each on a 1000 ft turn). Every fifth tick is long, falling
@@ -261,22 +359,49 @@
 				RectangleF digitRectangle = new RectangleF(x - 7.5f, y - 5f, 15f, 10f);
 				graphics.DrawString(k.ToString(), largeFont, Brushes.White, digitRectangle, centerFormat);
 			}
+			if (showMinimums)
+			{
+				DrawMinimumsBug(graphics, minimumsBrush, minimumsAlert);
+			}
+			// One revolution per 1000 ft, so 3750 ft puts the pointer at 270°.
+			graphics.RotateTransform((float)(Altitude % 1000.0) * 360f / 1000f);
+			graphics.DrawLine(pen, 0, -2, 0, -28);
+			// The head covers part of the bug when the two meet, so it takes the alert colour too.
+			graphics.FillPath(minimumsAlert ? Palette.orangeBrush : Brushes.White, pointerPath);
+			DrawOverlay(graphics, parent.GetOverlayState());
+		}
+
+		/// <summary>
+		/// Writes the whole minimums value in feet below the altitude box, because the bug alone
+		/// cannot tell 250 from 1250.
+		/// </summary>
+		private void DrawMinimumsReadout(Graphics graphics, Brush brush)
+		{
+			RectangleF layoutRectangle = new RectangleF(-18f, 18f, 36f, 8f);
+			graphics.DrawString("MIN " + Math.Round(MinimumsBug).ToString(), smallFont, brush, layoutRectangle, centerFormat);
+		}
+
+		/// <summary>
+		/// Draws the bug at its place on the rim: solid when the altitude is within half a turn of
+		/// it or the alert is on, otherwise as an outline.
+		/// </summary>
+		private void DrawMinimumsBug(Graphics graphics, Brush brush, bool alert)
+		{
 			// The bug uses only the altitude within each thousand: 1250 gives 250, which is 90°.
 			// It is rotated back afterwards so the pointer rotation starts from zero. A negative
 			// value gives a negative angle that lands on the same position, since -90° equals
 			// 270°.
-			if (MinimumsBugOn && !efis.minimumsIsRadio)
-			{
-				float bugAngle = (float)(MinimumsBug % 1000.0) * 360f / 1000f;
-				graphics.RotateTransform(bugAngle);
-				graphics.FillPath(Palette.greenBrush, bugPath);
-				graphics.RotateTransform(-bugAngle);
-			}
-			// One revolution per 1000 ft, so 3750 ft puts the pointer at 270°.
-			graphics.RotateTransform((float)(Altitude % 1000.0) * 360f / 1000f);
-			graphics.DrawLine(pen, 0, -2, 0, -28);
-			graphics.FillPath(Brushes.White, pointerPath);
-			DrawOverlay(graphics, parent.GetOverlayState());
+			float bugAngle = (float)(MinimumsBug % 1000.0) * 360f / 1000f;
+			graphics.RotateTransform(bugAngle);
+			if (alert || Math.Abs(HeightAboveMinimums()) <= MinimumsNearRange)
+			{
+				graphics.FillPath(brush, bugPath);
+			}
+			else
+			{
+				graphics.DrawPath(bugPen, bugPath);
+			}
+			graphics.RotateTransform(-bugAngle);
 		}
 	}
 
